The team info tab lists every team in the pool with its public comment and uniforms, but the information cannot leave the screen. Someone who wants to tell a teammate which colours the opponent wears has to retype it. Long-pressing a team in the list should let the user send that team's details as plain text through any app on the phone that accepts text. The text should give the team name, the row, the pool when the row has more than one, the comment and both uniforms, leaving out whatever is blank. The list itself should look the same as now.

The screen is read-only today. RenderList adds the rounded list to contentLayout, gives listView a TeamInfoListAdapter over model.TeamInfoList, and that is the end of it. No handler is attached to the list there, so touching a team leads nowhere. What a user sees about a team, the comment and the two uniform texts, can only be read and then typed again somewhere else.

The information is short, textual and useful to other people, which makes plain text the right form. Android already has a standard way to pass text between apps: an intent with ActionSend, a text/plain type and the ExtraText extra, wrapped in a chooser. With that I do not have to decide whether the user wants a text message, a mail or a note, and no new permission is needed. The types come from Android.Content, which the file already imports.

For the trigger I pick a long press on the row. A share button in each row would mean changing the row layout, which lives in a resource outside this file, and it would alter how the list looks. A plain tap is too easy to hit by accident while scrolling, and opening a chooser by mistake is irritating. A long press is the usual Android gesture for acting on one list item. Its cost is that nothing on the screen announces it, and I accept that for a first version.

The hook belongs in RenderList, right after the adapter is set, because that is where listView is known to be filled. Each run of RenderList gets its list from the factory and attaches one handler to it, so I see no reason for a separate detach step.

The handler has to get from the pressed row to a team. The event arguments carry both a position and an ID. The position counts every row in the ListView, including any header view, and CreateRounded is passed a heading, "Info", so it may well add one inside the list. The ID is safer: ArrayAdapter returns the item's own index as its ID, and Android reports -1 for header and footer rows.

Suppose the heading does turn out to be a header row. Pressing the first team then gives position 1 but ID 0, and index 0 is the correct team, while the position would pick the second. Pressing the heading gives ID -1, which the range check turns away with Handled set to false, so the list treats the press as unhandled. If there is no header row, position and ID agree and the same code still holds.

The shared text needs context that a row does not repeat. On the screen the sub header above the list says which row is shown, but a message read elsewhere has no sub header. So the text carries the row name, and the pool name too unless SinglePooledRow is true. In that case the sub header is made from the row name alone, and the message should not mention a pool that the screen leaves out.

Those names come from Global.Instance, which is shared state. A long press can come much later than the load, and by then the global row or pool could in principle have moved on while this list still shows the old teams. I therefore copy both names into fields at the start of RenderList, just before the sub header is built from the same source. Reading the globals at press time would save two fields, but it could label a team with the wrong pool.

Blank parts must disappear from the text just as blank pairs disappear from the rows. A small helper adds one line at a time and returns at once when the value is null, empty or whitespace. It goes through Extensions.IsNullEmptyOrWhiteSpace, whose name promises to cope with null, and null is exactly what the pool field holds for a single-pool row. Calling an extension method directly on that null would depend on how that method treats it.

Take a team named "Hold A" in row "Serie 3" and pool "B", where the row has several pools. It has no comment, its first uniform is "Rød/Hvid" and its second is two spaces. At present a long press on it produces nothing. With the change the chooser opens and the text is four lines: "Hold A", "Række: Serie 3", "Pulje: B" and "Spilletøj 1: Rød/Hvid". No empty "Spilletøj 2:" trails behind.

Take another team, "Hold C", in the same row, but with SinglePooledRow true and a comment "Mød i god tid" that ends in a line break, and no uniforms. The text becomes "Hold C", "Række: Serie 3" and "Mød i god tid". The pool is left out, and the trailing break is trimmed so the message does not end in an empty line. The comment has no caption in front of it because it reads as a sentence by itself. The helper puts a newline only between lines, never before the first or after the last.

The team name also goes into ExtraSubject, so a mail app can fill in its subject line, and apps without a subject can ignore it. Wrapping the intent in CreateChooser matters for more than the title: when no installed app accepts text, the chooser itself says so, whereas starting the bare intent would throw. PoolActivity hosts this screen as the content of a tab, and starting the chooser from such an embedded activity should work as from any other.

Little else has to move. The comment at the top of the file describes what the activity does, so it should mention the long press, and the note on listView should say that the handler is attached there as well. StringBuilder needs the System.Text import. The adapter class and its constructor stay as they are, so the rows are built as before. One thing still has to be checked on a device: a child in the row layout that takes long presses for itself, such as selectable text, would keep the ListView from receiving the event.

A test should pin down the text more than the gesture. The cases worth fixing are a team with every field, one with only a name, one whose second uniform is only spaces, and a row with a single pool, each compared with the exact string including its line breaks. On a device I would press the first and the last team and confirm that each chooser carries the matching name, then press the "Info" heading and confirm that no chooser opens. It is also worth backing out of the chooser to see that the list is still there, since model is kept and OnResume starts loading only when model is null.

@@ -4,10 +4,12 @@
  * spinner and starts loading. The handlers switch to the UI thread, hide the spinner, and then
  * either render the list or show a message. RenderList copies each team's uniform texts from the
  * model into the list items before binding them to an adapter. The adapter inflates a row per team
- * and hides each caption and value pair that has no visible text.
+ * and hides each caption and value pair that has no visible text. A long press on a team offers its
+ * information as plain text to the other apps on the device.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -30,9 +32,18 @@
     TeamInfoViewModel model;
     /// <summary>
     /// The list view is handed back through the out parameter of the list factory in RenderList.
-    /// The adapter is then set on it.
+    /// The adapter and the long press handler are then set on it.
     /// </summary>
     ListView listView;
+    /// <summary>
+    /// The row name shown in the sub header when the list was rendered. It is kept for the shared
+    /// text, because the global state may have changed by the time a team is shared.
+    /// </summary>
+    string renderedRowName;
+    /// <summary>
+    /// The pool name that belongs to the rendered list, or null when the row has a single pool.
+    /// </summary>
+    string renderedPoolName;
 
     /// <summary>
     /// Called when the activity is starting.
@@ -124,6 +135,38 @@
         HideProgress();
         ShowNoResultMessage("Hold info ikke tilgængelig");
       });
+    }
+
+    /// <summary>
+    /// Shares the team behind the pressed row. The row ID is used instead of the position, because
+    /// the position also counts header views. The ID is the index in the adapter, and it is
+    /// negative for rows that are not teams.
+    /// </summary>
+    void HandleListViewOnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+    {
+      int idx = (int)e.Id;
+      if (idx < 0 || idx >= model.TeamInfoList.Count)
+      {
+        e.Handled = false;
+        return;
+      }
+
+      ShareTeam(model.TeamInfoList[idx]);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Lets the user pick an app that accepts plain text and hands the team's information to it.
+    /// </summary>
+    void ShareTeam(TeamInfo team)
+    {
+      Intent shareIntent = new Intent(Intent.ActionSend);
+      shareIntent.SetType("text/plain");
+      shareIntent.PutExtra(Intent.ExtraSubject, team.Name);
+      shareIntent.PutExtra(Intent.ExtraText, BuildShareText(team));
+
+      // The chooser shows its own message when no app can receive the text.
+      StartActivity(Intent.CreateChooser(shareIntent, "Del hold info"));
     }
 
     /// <summary>
@@ -206,6 +249,9 @@
     /// </summary>
     void RenderList()
     {
+      renderedRowName  = Global.Instance.Row.Name;
+      renderedPoolName = Global.Instance.SinglePooledRow ? null : Global.Instance.Pool.Name;
+
       if (Global.Instance.SinglePooledRow)
       {
         SetupSubHeader(Global.Instance.Row.Name, GravityFlags.Left | GravityFlags.CenterVertical, 0, 0);
@@ -246,6 +292,7 @@
       contentLayout.AddView(dataList);
 
       listView.Adapter = new TeamInfoListAdapter(this, model.TeamInfoList);
+      listView.ItemLongClick += HandleListViewOnItemLongClick;
 
     }
 
@@ -275,6 +322,42 @@
       return sv;
     }
 
+    /// <summary>
+    /// Builds the text that is shared for a team, with one line per piece of information. The row
+    /// and pool names are included because the receiver does not see the sub header.
+    /// </summary>
+    string BuildShareText(TeamInfo team)
+    {
+      StringBuilder text = new StringBuilder();
+
+      AppendShareLine(text, null, team.Name);
+      AppendShareLine(text, "Række", renderedRowName);
+      AppendShareLine(text, "Pulje", renderedPoolName);
+      AppendShareLine(text, null, team.TeamPublicComment);
+      AppendShareLine(text, "Spilletøj 1", team.Uniform1Text);
+      AppendShareLine(text, "Spilletøj 2", team.Uniform2Text);
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds a value on its own line, after its caption if it has one. A value that is null, empty
+    /// or whitespace only adds nothing, so no caption is left without a value.
+    /// </summary>
+    void AppendShareLine(StringBuilder text, string caption, string value)
+    {
+      if (Extensions.IsNullEmptyOrWhiteSpace(value))
+        return;
+
+      if (text.Length > 0)
+        text.Append("\n");
+
+      if (caption != null)
+        text.Append(caption).Append(": ");
+
+      text.Append(value.Trim());
+    }
+
     public class TeamInfoListAdapter : ArrayAdapter<TeamInfo> {
       Context context;
       public List<TeamInfo> Items { get; set; }
